Switching the AP network online or offline can leave the model in a half-finished state. When the connection cannot be opened, or no client or AP system exists, the status texts stay as they were and bound controls are never told that Online fell back to false. When an error strikes after connecting, the connection stays open. Going offline closes the client right after asking the diagnostics thread to stop. Every failed attempt should show Offline and release what it opened. Going offline should give the thread up to half a second to finish first, and log a failing close instead of throwing.

The Online setter stores the requested value in _online first and then tries to make it true. The last part of the setter is where ToolStatus, ModelStatus and the PropertyChanged event are brought in line with the final _online value, and the comment there promises that a failed attempt still ends up shown as Offline. That promise only holds for one of the three ways in which going online can fail.

When Init returns a non-zero code, the setter logs the error, puts _online back to false and returns. When there is no client or no AP system, it does the same with a different message. Both returns jump over the status block. Only an exception, which lands in the catch, falls through to it. So the two ordinary failures, the ones a user is most likely to meet, are exactly the ones that publish nothing.

Take an attempt where Init returns 1. Under the present code _online goes from false to true to false, one error is logged, and that is all: ToolStatus and ModelStatus keep whatever they held before, and nobody receives PropertyChanged for Online. If ModelStatus was still an empty string or some other text, it stays that way. Under the new code the same input logs the same error, then sets ToolStatus to the "[Offline - IP: ...]" form, sets ModelStatus to "Offline" and raises PropertyChanged for Online. The setter already raises the event when the same value is set again, so that controls re-read the real state, which tells me that this kind of resynchronisation is intended.

The exception path has the opposite flaw. It does publish the state, but it only cancels the diagnostics thread and never closes the client. If Init succeeds and something later in the try block throws, the model says Offline while the connection it opened stays open. Pressing offline afterwards does not help, because _online is already false and the setter returns early. Other code in the program, such as the export and the parameter handling, calls Init on this same client, so a leftover open connection is not a private matter of the setter.

Going offline has an ordering problem. The setter sleeps for 500 ms, then cancels the token, then closes the client immediately. The sleep happens before the thread has been asked through its token to stop, so it buys nothing as far as cancellation is concerned, and the close follows with no grace at all. I assume the thread also looks at _online somewhere, which would explain the sleep, but relying on that makes the token almost decorative.

Suppose the thread needs 120 ms to leave its current round once it is cancelled. Today the caller waits 500 ms, cancels, and closes while the thread may still be in the middle of those 120 ms, probably talking to the client. With the order turned round, cancel comes first, Join returns after about 120 ms, and only then is the client closed. The caller is also blocked for less time. If no diagnostics thread is alive, there is no wait at all.

I keep the wait bounded at the same 500 ms instead of joining without a limit. The setter probably runs on the UI thread, and if the diagnostics thread hands work to that same thread and waits for it, an unlimited Join would hang the tool for good. A thread that needs 800 ms still sees the client closed underneath it, as can happen today, but it has had half a second of real notice. There is one more trap: should the diagnostics thread itself ever set Online to false, joining itself could only run into the timeout. So the wait is skipped when the current thread is the diagnostics thread.

For the structure, I considered moving the whole going-online sequence into a method that returns a bool, so that every outcome meets at the end of the setter. That would be tidy, but it moves the module count, PdTime and buffer code, none of which is at fault. Two small private methods are enough: one publishes the state from _online, the other ends a session by cancelling, waiting and closing. The branch without a client can simply fall through to the end once its return is gone. The Init branch has to leave before the rest of the sequence, so it publishes and then returns.

The catch must not close blindly. If Init itself throws, nothing was opened as far as the setter knows, and closing a client in that state is a risk I do not need to take. A local flag, set directly after Init has returned 0, separates the two cases. The thread can only be started after that point, so the same flag also covers stopping it.

Close can throw as well. Today such an exception escapes from the offline branch before the status block runs, which leaves the texts on Online although _online is false. Inside the catch it would be worse, since it would escape from the error handling itself. So a failing close is logged as an error and the state is published anyway. This is a visible difference for a caller that expected the exception, but a property setter driven by a binding is a poor place to throw from.

Since the publishing now also runs when no client exists, it may meet a UsedIPAddress that was never assigned, if setting up the model failed early. Plain string concatenation gives the same text for a real address and an empty one for null, so I drop the explicit ToString call there. The notification has to name Online explicitly, because the default argument would otherwise supply the name of the helper method.

Tests should pin down that a non-zero Init result and a missing client each leave Online false, ModelStatus at "Offline" and exactly one PropertyChanged for Online. They should also check that an exception after a successful Init closes the client, that one thrown by Init does not, and that on going offline a thread reacting promptly to its token has ended before Close is called. A Close that throws should still end with the Offline status and one logged error.

@@ -613,7 +613,9 @@
     /// <summary>
     /// Setting the current value again re-raises PropertyChanged and returns, so bound controls
     /// re-read the real state. Going online needs a client and a non-empty APList. If Init fails,
-    /// the model is missing, or an exception is thrown, _online is forced back to false.
+    /// the model is missing, or an exception is thrown, _online is forced back to false, and the
+    /// status texts and PropertyChanged report that result. A client that was already opened is
+    /// closed again in that case.
     /// </summary>
     public bool Online
     {
@@ -629,6 +631,9 @@
           return;
         }
         _online = value;
+        // Becomes true once Init has succeeded, so the catch block knows whether there is a
+        // session to end.
+        bool xClientOpened = false;
         if (_online)
         {
           try
@@ -641,8 +646,12 @@
               {
                 CreateLogEntry(LogLevel.Error, "Failed to go online: " + errorString);
                 _online = false;
+                // The rest of the sequence is skipped, so the result is published here.
+                PublishOnlineState();
                 return;
               }
+              xClientOpened = true;
+
               // The module count is accepted only when the read succeeds with exactly two bytes.
               // BitConverter uses machine byte order, so on a little-endian PC the bytes {0x05,
               // 0x00} become 5. xSystemChanged is set only when that count differs from the last
@@ -705,48 +714,73 @@
             {
               CreateLogEntry(LogLevel.Error, "No ENGx client/AP system specified. Do a system scan first...");
               _online = false;
-              return;
             }
           }
           catch (Exception ex)
           {
             CreateLogEntry(LogLevel.Error, "Failed to go online: " + ex.Message);
             _online = false;
-            // The token is cancelled only if the thread is still running, since the exception may
-            // have been thrown before or after it started.
-            if (pdDiagThread != null && pdDiagThread.IsAlive)
+            // The exception may come from Init itself or from a later step. Only in the second case
+            // is there an open client, and possibly a running thread, to clean up.
+            if (xClientOpened)
             {
-              onlineTokenSource.Cancel();
+              StopOnlineSession();
             }
           }
         }
         else
         {
-          // Blocks the calling thread for half a second before cancelling the diagnostics thread
-          // and closing the client.
-          Thread.Sleep(500);
-          if (pdDiagThread != null && pdDiagThread.IsAlive)
-          {
-            onlineTokenSource.Cancel();
-          }
-          if (_engpclient != null)
-          {
-            _engpclient.Close();
-          }
+          StopOnlineSession();
         }
         // The status line and model status follow the final _online value, so a failed attempt
         // still ends up shown as Offline.
-        if (_online)
-        {
-          ToolStatus = "AP_Tool " + AssemblyVersion + " - [Online - IP: " + UsedIPAddress.ToString() + "]";
-          ModelStatus = "Online";
-        }
-        else
-        {
-          ToolStatus = "AP_Tool " + AssemblyVersion + " - [Offline - IP: " + UsedIPAddress.ToString() + "]";
-          ModelStatus = "Offline";
-        }
-        OnPropertyChanged();
+        PublishOnlineState();
+      }
+    }
+
+    /// <summary>
+    /// Brings the status texts in line with _online and raises PropertyChanged for Online.
+    /// </summary>
+    private void PublishOnlineState()
+    {
+      if (_online)
+      {
+        ToolStatus = "AP_Tool " + AssemblyVersion + " - [Online - IP: " + UsedIPAddress + "]";
+        ModelStatus = "Online";
+      }
+      else
+      {
+        ToolStatus = "AP_Tool " + AssemblyVersion + " - [Offline - IP: " + UsedIPAddress + "]";
+        ModelStatus = "Offline";
+      }
+      OnPropertyChanged(nameof(Online));
+    }
+
+    /// <summary>
+    /// Cancels the diagnostics thread, gives it up to half a second to finish and then closes the
+    /// client. The wait is bounded because the thread may itself be waiting for the caller.
+    /// </summary>
+    private void StopOnlineSession()
+    {
+      if (pdDiagThread != null && pdDiagThread.IsAlive)
+      {
+        onlineTokenSource.Cancel();
+        // A thread cannot wait for its own end.
+        if (pdDiagThread != Thread.CurrentThread)
+        {
+          pdDiagThread.Join(500);
+        }
+      }
+      if (_engpclient != null)
+      {
+        try
+        {
+          _engpclient.Close();
+        }
+        catch (Exception ex)
+        {
+          CreateLogEntry(LogLevel.Error, "Failed to close ENGx client: " + ex.Message);
+        }
       }
     }
   }
